Saving the profile copies the form's first name, last name and phone into the user object before anything is checked. When validation rejects the input or the server returns an error, those rejected values stay in that shared object, so the rest of the app shows data that was never saved. A failed save should leave the in-memory user as it was, just as it already leaves the language untouched.

In `UpdateUser_Clicked`, the page writes `firstName.Text`, `lastName.Text` and `phone.Text` straight into `user` and only then runs `UserValidator` and `uc.CreateUser(user)`. The `user` field is the instance handed to the constructor, not a private copy. The menu side holds on to users as well: `MenuPage` subscribes to the "User" message from this page, and this page builds `MenuDetailPage(user)` on success. That instance is probably the same one used across the app. So when the save fails, the page has already changed the shared object. That happens when validation fails, or when `response.IsError` is true. The alert appears and the method returns, but the changes stay. If the person then leaves the page, the rest of the app keeps those values. The server never accepted them. The comment in the success branch already states the intent: a failed save leaves the old culture in place. The user data should follow the same rule.

For example, take a loaded user with FirstName "Ana" whose first-name field is cleared to "". Assuming the validator requires a first name, today the error alert shows and `user.FirstName` is now "". Anything that reads this user afterwards sees the blank name. After the fix, the alert still shows the same first error message, but `user.FirstName` is "Ana" again. The same holds when validation passes but the server refuses the request. The model goes back to its loaded values and the alert shows `response.Message` as before.

One option is to validate a copy and only send and assign the copy on success. That needs a clone of `User`, which belongs to the model rather than this page, and it would change which instance gets passed to `CreateUser` and `MenuDetailPage`. Another option is to validate the form values before assigning them, but `UserValidator` validates a `User`, so that still needs an object to fill. The smallest fix that keeps the success path identical is to capture the three loaded values before the form is copied in. A small private helper then writes them back in both failure branches. The validator and `CreateUser` still see exactly the object they see today.

Some things stay as they are. The form fields keep what the person typed, so they can correct the input and press save again, and the next attempt re-reads the form. Email is still not copied from the form, so it has nothing to restore. The success branch is untouched: preferences, culture, `MainPage`, the message and the pop all still run only when `response.IsError` is false. Null texts are stored and restored as plain strings. If `CreateUser` throws rather than returning an error response, the values are not restored. That is the same as today, and that path is not handled anywhere in this method.

A test should load a user, put invalid input in the fields, trigger the save, and assert that the user's FirstName, LastName and Phone equal the loaded values. It should do the same with a mocked error response. A third case should check that a successful save still carries the new values.

@@ -102,6 +102,12 @@
 
             // Email is not copied back from the form, so the loaded value is what gets validated
             // and sent.
+            // Remember the loaded values so a rejected or failed save does not leave the form's
+            // values in the shared user.
+            string oldFirstName = user.FirstName;
+            string oldLastName = user.LastName;
+            string oldPhone = user.Phone;
+
             user.FirstName = firstName.Text;
             user.LastName = lastName.Text;
             user.Phone = phone.Text;
@@ -130,14 +136,27 @@
                 }
                 else
                 {
+                    RestoreUser(oldFirstName, oldLastName, oldPhone);
                     await DisplayAlert(AppResources.MessageError, response.Message, AppResources.MessageOK);
                 }
             }
             else
             {
+                RestoreUser(oldFirstName, oldLastName, oldPhone);
                 // An invalid result carries at least one error; only the first is shown.
                 await DisplayAlert(AppResources.MessageError, results.Errors[0].ErrorMessage, AppResources.MessageOK);
             }
+        }
+
+        /// <summary>
+        /// Puts back the values user had before the form was copied into it. The form fields keep
+        /// what was typed so it can be corrected and saved again.
+        /// </summary>
+        private void RestoreUser(string _firstName, string _lastName, string _phone)
+        {
+            user.FirstName = _firstName;
+            user.LastName = _lastName;
+            user.Phone = _phone;
         }
 
         async void ChangePassword_Clicked(Object sender, EventArgs e)
